When an energy beam does not strike the character it was aimed at, nothing says so. The victim list just comes out short or empty, and whoever investigates cannot tell whether the ray missed, fell short or met tiles with nobody on them. We want a console warning in every build whenever the chosen target is not among the victims, with enough about the ray and what it met to explain the miss. Casts that do strike should give the same report only in the editor and development builds, and the ray should be visible in the scene view. Who gets hit must not change.

The damage side of the beam is a single Physics.RaycastAll. Every hit collider is checked for a FloorScript, and one long condition decides whether the entity above that tile becomes a victim. A hit that fails any part of the condition is dropped without a trace. The loop over victims then runs as many times as there are entries, and with none it does not run at all. A cast that strikes nobody therefore leaves no explanation behind.

That outcome is quite reachable, because the ray is put together from two different points. The direction is the normalized vector from tiles[0] to the target, while the origin is the source's own transform, as the existing comment says. For a character on one tile the two points should coincide, at least horizontally. For a larger character the ray runs parallel to the line from the tile to the target, shifted by the offset between that tile and the transform. It can pass beside the target, and since the range is measured from the transform it can also stop short.

Take a source covering three by three tiles of unit size, centred on (0, 0, 0), with a target on a single tile at (1, 0, 4) and a range of 5. If tiles[0] is the one at (1, 0, 1), the direction is (0, 0, 1) and the ray travels along x = 0. Assuming tile colliders lie along its path, it meets one tile under the source and then tiles in the wrong column. If those are empty, victims ends with a count of 0 and the present lines say nothing. With the new lines a warning states that the beam missed, gives the origin and direction, and reports the target as 4.12 away and 14.0 degrees off the ray. The hit total comes with counts for tiles under the source and for empty tiles, which points straight at the cause.

It is tempting to move the origin to tiles[0] and be done with it. That would change who takes damage, which is a balance decision and not a diagnostic one, and the comment suggests the present origin is at least known. I leave the geometry alone and make its consequences visible. If the warnings show that large characters miss regularly, changing the origin can be considered on its own with evidence behind it.

To explain a miss I need to know why hits were rejected, so the single condition becomes a chain with one branch per reason: no FloorScript, nobody above the tile, the source itself, or an entity that is not a Character. The final branch adds the character if it is not already in the list. The tests keep their old order and each is the negation of the matching part of the old condition, so the same characters enter victims in the same order. Hits that fall through every branch are further tiles of a victim already found. They get no counter of their own, but they are whatever remains of the hit total once the counts and the victims are subtracted.

The two outcomes deserve different treatment. RaycastAll is not stopped by what stands in between, so a chosen target absent from victims is always worth a warning, even in a release build. A cast that works is routine, and reporting it to players' logs would be noise, so that case returns early unless Debug.isDebugBuild is true. For a single-tile source at (0, 0, 0) and a target at (0, 0, 3) that the ray strikes, both the old and new lines stay silent in a release build. A development build now logs a hit, with the target 3.00 away and 0.0 degrees off the ray.

The report has to be written before the victims loop, since that loop applies the effects and a victim could conceivably be gone or altered afterwards. At that point the names and positions still describe the moment of the cast. I pass the source's game object as the log context so that clicking the message selects the caster. ActionLog stays empty: it is documented as no operation, and it probably feeds the player-facing side, where ray geometry has no place.

Numbers alone are slow to interpret, so I also draw the ray with Debug.DrawRay for two seconds, using the same origin, direction and range as the cast. It only matters to someone looking with gizmos enabled. The degenerate case is a target exactly at tiles[0]: the normalized direction is then zero, the drawn ray has no length, and the warning shows a direction of (0.00, 0.00, 0.00), which is explanation enough. Vector3.Angle copes with a zero vector, so the report itself does not fail there.

A play mode test should pin both sides. The three by three layout should produce exactly one warning and no victims, using LogAssert for the message. A straight single-tile cast should produce no warning and the target as victim. A third case with a target covering several tiles along the ray should confirm that it still appears once in victims, and a prop on a tile in the path should be counted as another entity and never as a victim.

@@ -9,6 +9,11 @@
 /// </summary>
 public class EnergyBeamAction : SingleTargetSkillAction
 {
+    /// <summary>
+    /// How long the damage ray stays drawn in the scene view, in seconds
+    /// </summary>
+    private const float rayDrawTime = 2f;
+
     /// <summary>
     /// Initialize a new instance of a skill action
     /// </summary>
@@ -41,17 +46,45 @@
         Vector3 direction = (targetCharacter.position - tiles[0].transform.position).normalized;
         // The ray starts at the source's transform, not at the chosen tile. RaycastAll returns
         // hits in no guaranteed order, so victims follow hit order.
-        RaycastHit[] hitColliders = Physics.RaycastAll(sourceCharacter.gameObject.transform.position, direction, damageData.skill.range);
+        Vector3 origin = sourceCharacter.gameObject.transform.position;
+        RaycastHit[] hitColliders = Physics.RaycastAll(origin, direction, damageData.skill.range);
+        Debug.DrawRay(origin, direction * damageData.skill.range, Color.red, rayDrawTime);
+
+        // Hits that add no victim are counted by reason, for the diagnostic report only.
+        int nonFloorHits = 0;
+        int emptyTiles = 0;
+        int sourceTiles = 0;
+        int otherEntities = 0;
         for (int i = 0; i < hitColliders.Length; ++i)
         {
             FloorScript script = hitColliders[i].collider.gameObject.GetComponentInChildren<FloorScript>();
             // Only characters standing on hit floor tiles count. The source is excluded, and a
             // character is added once even if several of its tiles are hit.
-            if (script != null && script.entityAbove != null && script.entityAbove != sourceCharacter && script.entityAbove is Character && !victims.Contains(script.entityAbove as Character))
+            if (script == null)
+            {
+                ++nonFloorHits;
+            }
+            else if (script.entityAbove == null)
+            {
+                ++emptyTiles;
+            }
+            else if (script.entityAbove == sourceCharacter)
+            {
+                ++sourceTiles;
+            }
+            else if (!(script.entityAbove is Character))
+            {
+                ++otherEntities;
+            }
+            else if (!victims.Contains(script.entityAbove as Character))
             {
                 victims.Add(script.entityAbove as Character);
             }
         }
+
+        // Reported before any damage is dealt, while every victim is still as the ray found it.
+        LogBeamRay(origin, direction, victims, string.Format("{0} hits: {1} not floor, {2} empty tiles, {3} under the source, {4} under other entities",
+            hitColliders.Length, nonFloorHits, emptyTiles, sourceTiles, otherEntities));
 
         for (int i = 0; i < victims.Count; ++i)
         {
@@ -83,4 +116,33 @@
     public override void ActionLog()
     {
     }
+
+    /// <summary>
+    /// Report the damage ray to the console. Missing the chosen target is a warning in every build,
+    /// a ray that strikes it is only logged in the editor and in development builds.
+    /// </summary>
+    private void LogBeamRay(Vector3 origin, Vector3 direction, List<Character> victims, string hitSummary)
+    {
+        bool targetHit = victims.Contains(targetCharacter);
+        if (targetHit && !Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Vector3 toTarget = targetEntity.gameObject.transform.position - origin;
+        string names = victims.Count > 0 ? string.Join(", ", victims.Select(v => v.gameObject.name).ToArray()) : "none";
+        string message = string.Format("Energy beam from {0} {1} {2}: origin {3}, direction {4}, range {5}, target {6:F2} away and {7:F1} degrees off the ray. {8}. Victims: {9}.",
+            sourceCharacter.gameObject.name, targetHit ? "hit" : "missed", targetEntity.gameObject.name,
+            origin.ToString("F2"), direction.ToString("F2"), damageData.skill.range,
+            toTarget.magnitude, Vector3.Angle(direction, toTarget), hitSummary, names);
+
+        if (targetHit)
+        {
+            Debug.Log(message, sourceCharacter.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning(message, sourceCharacter.gameObject);
+        }
+    }
 }
